The class for export batch parameters works almost entirely one parameter at a time, although callers normally deal with the whole set belonging to a batch. Reading a full batch is only possible by handing in a connection; an object that already holds one cannot do it. Saving, updating or removing a set means a loop in every caller. Please let callers read, insert, update and delete a batch's parameters in one call, with a passed connection or the object's own. Clearing a batch must not be reachable by forgetting an argument. Existing calls keep their behaviour, and undoing a partly saved set stays with the caller.

The class is about the parameters of an export batch, and a parameter is identified by grupo, empresa, sequencia and sequenciaparametro. The first three of those are the batch itself. Yet Insert and Update each take exactly one object, and Delete insists on the fourth key field, so the natural unit of work, everything that belongs to one batch, is missing for every write.

Reading is half done. There is a static Select that takes a connection, grupo, empresa and pSequenciaLote and returns a list, but it has no instance form beside it. Someone holding an object built with its own connection has to pull that connection out through the Conexao property and pass it back to a static method of the same class. The single-record Insert, Update and Delete all come as a static and instance pair, with the instance one forwarding this.conexao, so the missing half is simply a gap in the established pattern.

For Delete, the cause is in how the filter is built. Four clauses are appended to a StringBuilder in one go, and the text goes straight to the data layer. With grupo 1, empresa 2, sequencia 3 and sequenciaparametro 4, the filter reads grupo = 1, AND empresa = 2, AND sequencia = 3, AND sequenciaparametro = 4, each on its own line. To clear batch 3 today, a caller needs to know every parameter number in it and issue one delete for each.

The first three clauses are exactly the batch filter, so I want them in one private helper, FiltroLote, that both deletes use. The single delete starts its StringBuilder from that text and appends the sequenciaparametro clause. Because the helper also uses AppendLine for each clause, its text ends with a line break, and the fourth clause begins on its own line as before. For the 1, 2, 3, 4 example the resulting string is character for character the present one.

The whole-batch delete passes the helper's text alone. For grupo 1, empresa 2, sequencia 3 the data layer receives grupo = 1, AND empresa = 2, AND sequencia = 3, with nothing about sequenciaparametro, so every parameter of that batch matches and no other batch does. The form of the filter is the one the data layer's Delete already accepts, just one clause shorter, so I am not relying on any new behaviour there.

The name of that method deserves some thought. Select already tells one record from a whole batch purely by the number of arguments, and it would be consistent to do the same with Delete. I decide against it. Today, leaving out pSequenciaParametro in a delete does not compile; with an overload that lacks it, the same slip would compile and wipe the batch. A read that returns too much is harmless, a delete that removes too much is not. So the batch version is called DeleteLote, and Delete keeps demanding the full key.

For Insert and Update, overloading by type is fine, because passing a set instead of a single object cannot happen by accident. I take IEnumerable of the parameter type rather than List, so the list returned by the batch Select fits, and so does an array or a filtered query. System.Collections.Generic is all that it requires, and List already comes from there.

Inside the set versions I call the existing single-record static method for each item. The alternative is to create one data layer object and reuse it across the loop, which saves a few small allocations. Every write here currently gets a fresh object from DALFactory, though, and I don't know that the data layer class is meant to carry several writes in a row; that would have to be checked first. Going through the single-record method means three parameters saved as a set behave like three separate Insert calls in the same order.

Failure part way through is the main edge case. If the second of three inserts throws, the first has already been sent, the exception reaches the caller and the third is never attempted. That is what a hand-written loop gives as well. I don't want to open a transaction inside these methods: the connection belongs to the caller, who may have one open covering the batch row too, and nothing in this code shows how AvaConnection handles nesting. A short comment on the static versions states this, so nobody assumes the call is atomic.

An empty set does nothing, because the loop body never runs. That suits a batch without parameters, and a caller needs no special check. I add no filter or validation on which batch the objects belong to either. The methods write what they are given, just as the single versions do, and a rule that all items share one batch would be a new restriction nobody asks for.

One compile-time consequence of the overloads is that a bare null literal as the argument of Insert or Update could now match two signatures. Passing a literal null as the record makes no sense for a write, so I expect no code does it. A variable typed as the parameter class still binds to the single-record method, and everything correctly called today resolves as before.

The instance forms stay as thin as their neighbours and only hand this.conexao to the static method. The instance Select for a batch takes grupo, empresa and pSequenciaLote. It differs by parameter count from the one that also wants sequenciaparametro, and by its first parameter type from the static ones, so there is no ambiguity. Calling it with 1, 2, 3 gives the same list as the static Select with that object's connection and 1, 2, 3.

Tests should pin the filter first: deleting one parameter out of a batch of several leaves the rest, while DeleteLote on the same batch leaves none and does not touch a neighbouring sequencia, nor the same sequencia under another empresa or grupo. The neighbouring cases matter because a clause lost from the shared helper would now widen both deletes at once.

For the sets, a test should insert three parameters through an instance, read them back through the instance Select, change two, send them to Update together and confirm that only those two differ. A further case with an empty array should leave the batch as it is. One more, where the second insert is made to fail on a duplicate key, should show that the exception comes out and the third item is not written, which documents the agreed limit on partial saves.

@@ -89,6 +89,21 @@
 			DALFactory(pConexao).Insert(loteExportacaoEdi_Parametro);
 		}
 
+		/// <summary>
+		/// Metodo para inserir varios registros em LoteExportacaoEdi_Parametro
+		/// </summary>
+		/// <param name="pConexao">Conexão com o banco de dados</param>
+		/// <param name="pParametros">Parametros a inserir, na ordem em que serão gravados</param>
+		public static void Insert(AvaConnection pConexao, IEnumerable<DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro> pParametros)
+		{
+			// No transaction is opened here. If one parameter fails, undoing the earlier ones is
+			// up to the caller, who owns the connection.
+			foreach (DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro lParametro in pParametros)
+			{
+				Insert(pConexao, lParametro);
+			}
+		}
+
       /// <summary>
       /// Metodo para inserir um registro em LoteExportacaoEdi_Parametro
       /// </summary>
@@ -96,6 +111,15 @@
 		public void Insert(DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro loteExportacaoEdi_Parametro)
       {
 			Insert(this.conexao, loteExportacaoEdi_Parametro);
+      }
+
+		/// <summary>
+		/// Metodo para inserir varios registros em LoteExportacaoEdi_Parametro
+		/// </summary>
+		/// <param name="pParametros">Parametros a inserir, na ordem em que serão gravados</param>
+		public void Insert(IEnumerable<DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro> pParametros)
+      {
+			Insert(this.conexao, pParametros);
       }
 
       /// <summary>
@@ -108,14 +132,38 @@
       /// <param name="psequenciaparametro">sequenciaparametro</param>
 		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, int pSequenciaParametro)
       {
-			// Each clause goes on its own line. All four key fields are used, so only one
+			// The batch filter plus sequenciaparametro covers all four key fields, so only one
 			// parameter matches.
-			StringBuilder lWhere = new StringBuilder();
-			lWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-			lWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-			lWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
+			StringBuilder lWhere = new StringBuilder(FiltroLote(pGrupo, pEmpresa, pSequencia));
 			lWhere.AppendLine(string.Format("AND sequenciaparametro = {0}", pSequenciaParametro));
 			DALFactory(pConexao).Delete(lWhere.ToString());
+      }
+
+		/// <summary>
+		/// Metodo para excluir todos os registros de LoteExportacaoEdi_Parametro de um lote
+		/// </summary>
+		/// <param name="pConexao">Conexão com o banco de dados</param>
+		/// <param name="pGrupo">grupo</param>
+		/// <param name="pEmpresa">empresa</param>
+		/// <param name="pSequenciaLote">sequencia do lote</param>
+		public static void DeleteLote(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaLote)
+		{
+			// Not an overload of Delete on purpose: a forgotten sequenciaparametro must not
+			// clear the whole batch.
+			DALFactory(pConexao).Delete(FiltroLote(pGrupo, pEmpresa, pSequenciaLote));
+		}
+
+		/// <summary>
+		/// Builds the filter that matches every parameter of one batch. Each clause goes on its own
+		/// line, and the text ends with a line break so that more clauses can follow.
+		/// </summary>
+		private static string FiltroLote(int pGrupo, int pEmpresa, long pSequenciaLote)
+      {
+			StringBuilder lFiltro = new StringBuilder();
+			lFiltro.AppendLine(string.Format("grupo = {0}", pGrupo));
+			lFiltro.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+			lFiltro.AppendLine(string.Format("AND sequencia = {0}", pSequenciaLote));
+			return lFiltro.ToString();
       }
 
       /// <summary>
@@ -131,6 +179,17 @@
       }
 
 		/// <summary>
+		/// Metodo para excluir todos os registros de LoteExportacaoEdi_Parametro de um lote
+		/// </summary>
+		/// <param name="pGrupo">grupo</param>
+		/// <param name="pEmpresa">empresa</param>
+		/// <param name="pSequenciaLote">sequencia do lote</param>
+		public void DeleteLote(int pGrupo, int pEmpresa, long pSequenciaLote)
+      {
+			DeleteLote(this.conexao, pGrupo, pEmpresa, pSequenciaLote);
+      }
+
+		/// <summary>
 		/// Metodo para atualizar um registro de LoteExportacaoEdi_Parametro
 		/// </summary>
 		/// <param name="pconexao">Conexão com o banco de dados</param>
@@ -141,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// Metodo para atualizar varios registros de LoteExportacaoEdi_Parametro
+		/// </summary>
+		/// <param name="pConexao">Conexão com o banco de dados</param>
+		/// <param name="pParametros">Parametros a atualizar, na ordem em que serão gravados</param>
+		public static void Update(AvaConnection pConexao, IEnumerable<DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro> pParametros)
+		{
+			// As with Insert, undoing a partly updated set is up to the caller.
+			foreach (DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro lParametro in pParametros)
+			{
+				Update(pConexao, lParametro);
+			}
+		}
+
+		/// <summary>
 		/// Metodo para atualizar um registro de LoteExportacaoEdi_Parametro
 		/// </summary>
 		/// <param name="pLoteExportacaoEdi_Parametro">Objeto LoteExportacaoEdi_Parametro</param>
@@ -150,6 +223,15 @@
 		}
 
 		/// <summary>
+		/// Metodo para atualizar varios registros de LoteExportacaoEdi_Parametro
+		/// </summary>
+		/// <param name="pParametros">Parametros a atualizar, na ordem em que serão gravados</param>
+		public void Update(IEnumerable<DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro> pParametros)
+		{
+			Update(this.conexao, pParametros);
+		}
+
+		/// <summary>
 		/// Metodo para transforma em insert os dados de LoteExportacaoEdi_Parametro
 		/// </summary>
 		/// <param name="pconexao">Conexão com o banco de dados</param>
@@ -257,5 +339,16 @@
 		{
 			return new Dal.LoteExportacaoEdi_Parametro(pConexao).Select(pGrupo, pEmpresa, pSequenciaLote);
 		}
+
+		/// <summary>
+		/// Returns every parameter of one batch, using the connection of this object.
+		/// </summary>
+		/// <param name="pGrupo">grupo</param>
+		/// <param name="pEmpresa">empresa</param>
+		/// <param name="pSequenciaLote">sequencia do lote</param>
+		public List<DrateVio.Virtual.Types.LoteExportacaoEdi_Parametro> Select(int pGrupo, int pEmpresa, long pSequenciaLote)
+		{
+			return Select(this.conexao, pGrupo, pEmpresa, pSequenciaLote);
+		}
 	}
 }
